Mobs only ever listen to mouse button 0, which on phones stands for the first finger alone. A player tapping with both thumbs loses hits. A second finger that lands while the first is still down is not counted. Quick alternating taps can also fall inside the single 0.1-second throttle that every pointer shares. In a game built on fast tapping, this makes mobs feel unresponsive on touch devices.

Each finger that touches down should count as its own tap. The same UI swallowing and hit rules should apply, and mouse play in the editor should behave exactly as it does today.

Today Update reads only Input.GetMouseButton(0). The registerHitInProgress flag turns a held button into a single press. On the first frame of a press the flag is set. If the pointer is over a UI object other than TapArea or ClickBlocker and there is no current boss, the press is swallowed. Otherwise a raycast runs if more than 0.1 seconds have passed since lastTouchTime. That raycast uses the mob camera when the Retro pickaxe power is active and the chosen camera otherwise. A hit on this mob's own transform goes to RegisterHit. The flag clears only once the button is released.

On a touch screen this model stands for one finger. Any further finger is invisible to the button check. Say finger 0 is held and finger 1 taps at time 2.00. GetMouseButton(0) is still true and registerHitInProgress is still true, so nothing runs and the tap is lost. The throttle is a second problem because it is one shared value. Say finger 0 taps at 3.00, lifts, and finger 1 taps at 3.05. Even if that second tap arrives as a fresh simulated mouse press, which is probably how the platform reports it, 3.05 minus 3.00 is 0.05. That is not greater than 0.1, so the tap is dropped.

What I want is for every touch that begins to be a press of its own. I also want the 0.1-second throttle to apply per pointer instead of across all of them. Then the throttle still limits how fast one finger is counted, but alternating fingers are not dropped.

The press handling itself does not need to change, only its inputs. I am moving the body of the old press branch into a private HandlePress method. It takes a screen position and a pointer id and does what the branch did. It runs the UI check, then the throttle, then the Retro-aware raycast, then the own-transform test and RegisterHit, and it records the press time only when a raycast actually ran. For that to work, IsPointerOverUIObject has to stop reading Input.mousePosition and take the position it should test. It is private, so changing its signature affects nobody else, and its doc comment is reworded to speak of the given screen position. The mouse passes Input.mousePosition, which becomes a Vector2 on the way in. ScreenToWorldPoint then gets it back as a Vector3 with z of 0, the same value it receives today.

The single lastTouchTime float becomes a dictionary from pointer id to the time of the last raycast. Touches are keyed by Touch.fingerId, and the mouse gets its own id. I am using a MousePointerId constant of -1, since finger ids are never negative. A missing entry reads as 0 through TryGetValue, which is exactly what lastTouchTime started at. So the very first press behaves as before, including the case where the game has been running less than 0.1 seconds. Finger ids are reused after a finger lifts, so a stale entry just throttles the next tap by the same id within 0.1 seconds. For a single thumb that matches the mouse rule today.

In Update, the touch path runs whenever Input.touchCount is above zero. It walks every touch and hands each one in TouchPhase.Began to HandlePress. Began is reported once per touch, so no per-finger held flag is needed. A touch swallowed by UI stays swallowed because it never begins again, which matches the mouse case where the held flag blocks everything until release. While touches exist, the mouse branch is skipped, because the first finger may also be simulated as mouse button 0 and would otherwise be handled twice. For the same reason the touch path sets registerHitInProgress to true. When the touches are gone, any leftover simulated button state is treated as held rather than as a fresh press. Once the button reads up, the existing release branch clears the flag. I think the flag is probably not strictly needed on every platform, but setting it costs nothing and keeps the mouse and touch paths from ever doubling up.

Mouse-only play, as in the editor, never sees a touch. It goes through the same fresh-press branch, the same HandlePress body and the same throttle comparison, Time.time minus the last press time greater than 0.1. The only difference is that the time is stored under MousePointerId. I keep the comparison in its original direction, raycasting only when the difference is greater than 0.1, so the bound is unchanged.

There is one real hazard that multi-touch introduces. Two fingers can begin on the same mob in the same frame. If the first hit ends the mob, RegisterHit calls EndMobAndAward, which for a static or defined-animation mob goes to EndMob and then CleanUp(true). That reaches Destroy, and Unity only carries out Destroy at the end of the frame. For a static mob whose last tap does not also clear the wave, the collider stays enabled. The second touch in the loop would raycast, hit the same transform, and call EndMobAndAward again, rolling block rewards and updating mob trackers a second time.

I considered guarding RegisterHit itself with mobActive. EndMob is public, though. An outside call can leave a mob alive with mobActive false, for example a boss mismatch hitting CleanUp(false) while markedAsDelete is set. Mouse taps on such a mob register today, and I do not want to change that. Instead, the touch loop remembers mobActive before each HandlePress. If the press flipped it from true to false, the loop stops for this frame. That stops exactly the case where a hit in this frame ended the mob and touches nothing else. When a static wave is cleared without ending the mob, WaveFadeAway disables the collider, so later touches in the same frame probably miss in the raycast anyway. That matches how a second mouse press would fare.

For an example, take a static mob with CurrentTapHealth of 1 and CurrentWaveHealth of 2, and two touches beginning in one frame. Under the present lines at most one press is seen at all, because only mouse button 0 exists. Naively looping over touches would award twice. Under the new lines, the first touch ends the mob and sets mobActive to false, the loop breaks, and the award happens once. Now take a one-finger player tapping every 0.05 seconds. Under both old and new lines two of every three taps are dropped, because a tap counts only when more than 0.1 seconds have passed since the last raycast on the same pointer id.

Each mob still runs its own Update and checks only hits on its own transform, so a touch over one mob does nothing to the others. The per-pointer timing is an instance field, so one mob's throttle never blocks another's, just as lastTouchTime did not. Dictionary lives in System.Collections.Generic, which is already imported, so no new using is needed.

The comments have to follow the code. The file header says Update turns held pointer input into at most one raycast per 0.1 seconds, which becomes one raycast per 0.1 seconds per pointer, from the mouse or any touch that begins. The doc comment on registerHitInProgress gains the sentence about touches holding it. The UI-swallow comment moves with the code into HandlePress and notes that the held flag matters for the mouse.

A test should pin down several things. Two touches beginning in one frame on a mob with one tap left award rewards once. Two different finger ids tapping 0.05 seconds apart both reach RegisterHit, while the same finger id doing so registers once. A touch over a non-TapArea UI object with no boss is ignored. Mouse-only input still registers a single hit per press and respects the 0.1-second gap.

@@ -1,8 +1,9 @@
 /*
  * Runs one tappable mob from spawn to removal. SetMobData picks its data and sprite. Start then
  * picks the raycast camera, loads total and per-wave tap health, and summons the first wave.
- * Update turns held pointer input into at most one raycast per 0.1 seconds and passes hits on this
- * collider to RegisterHit. Hits lower health and either end the mob with block rewards or, for
+ * Update turns each new press, from the mouse or from every touch that begins, into at most one
+ * raycast per 0.1 seconds for that pointer and passes hits on this collider to RegisterHit. Hits
+ * lower health and either end the mob with block rewards or, for
  * static mobs, fade the wave and summon another. Waves that are not tapped time out in
  * CheckIfNotTapped and fail. Both endings reach CleanUp, which hands the object to its data and
  * destroys it.
@@ -55,8 +56,9 @@
     private int CurrentWaveHealth;
     
     /// <summary>
-    /// Stays true from the frame the button goes down until it is released, so a held press is
-    /// handled once.
+    /// Stays true from the frame the mouse button goes down until it is released, so a held press
+    /// is handled once. It is also set while any touch is down, so the mouse press that touch input
+    /// may simulate is never taken as a fresh press once the touches are gone.
     /// </summary>
     private bool registerHitInProgress = false;
     /// <summary>
@@ -64,7 +66,13 @@
     /// </summary>
     private bool mobFailed = false;
     private bool mobActive = false;
-    private float lastTouchTime = 0f;
+    /// <summary>
+    /// Time of the last raycast for each pointer, keyed by touch finger id; the mouse uses
+    /// MousePointerId, which no touch uses. Each pointer is throttled to one raycast per 0.1
+    /// seconds on its own, so taps from alternating fingers are not dropped.
+    /// </summary>
+    private const int MousePointerId = -1;
+    private readonly Dictionary<int, float> lastPressTimes = new Dictionary<int, float>();
 
     private Vector3 StartPositionCalculated;
     private Vector3 EndPositionCalculated;
@@ -127,51 +135,43 @@
         if (MobDataToUse.MobAnimation == MobAnimationType.FlyBy && MobDataToUse.SpinSpeed > 0)
             transform.Rotate(0, 0, MobDataToUse.SpinSpeed * Time.deltaTime);
 
+        // Touch devices report every finger separately, so each touch that begins this frame is a
+        // press of its own. The mouse branch is skipped while touches exist, because the first
+        // touch may also be simulated as mouse button 0.
+        if (Input.touchCount > 0) {
+            registerHitInProgress = true;
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                bool wasActive = mobActive;
+                HandlePress(touch.position, touch.fingerId);
+                // A hit that ends the mob leaves the object alive until the end of the frame, so
+                // later touches this frame must not reach RegisterHit and award it a second time.
+                if (wasActive && !mobActive)
+                    break;
+            }
+        }
         // Needs a fresh press: the flag stays set while the button is held and is cleared in the
         // else branch on release.
-        if (Input.GetMouseButton(0) && !registerHitInProgress) {
+        else if (Input.GetMouseButton(0) && !registerHitInProgress) {
             registerHitInProgress = true;
-            // Over UI with no current boss, the press is swallowed; the flag stays true, so
-            // nothing more happens until release.
-            if (IsPointerOverUIObject() && !BossControllerNew.Instance.GetCurrentBoss())
-                return;
-
-            // Presses within 0.1 seconds of the last raycast are dropped, and lastTouchTime moves
-            // only when a raycast actually runs.
-            if (Time.time - lastTouchTime > 0.1f) {
-                RaycastHit2D TargetCheckRay;
-                // With the Retro pickaxe's power active, touches are tested through the mob camera
-                // even for non-boss mobs.
-                if (PickaxeController.ActivePickaxe == Pickaxe.Retro && (PickaxePowerController.CurrentPowerState == PickaxePowerController.PowerState.Active) )
-                    TargetCheckRay = Physics2D.Raycast(CameraController.GetCameraOfType(CameraController.CameraType.Mob).ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                else
-                    TargetCheckRay = Physics2D.Raycast(raycastCameraToUse.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-                if (TargetCheckRay) {
-                    if (TargetCheckRay.collider != null) {
-                        // Every mob runs this Update, so each one registers only hits on its own
-                        // transform.
-                        if (TargetCheckRay.transform == transform) {
-                            RegisterHit(TargetCheckRay.point);
-                        }
-                    }
-                }
-                lastTouchTime = Time.time;
-            }
+            HandlePress(Input.mousePosition, MousePointerId);
         }
         else if (!Input.GetMouseButton(0) && registerHitInProgress) {
             registerHitInProgress = false;
         }
     }
     /// <summary>
-    /// Returns true if any UI object under the pointer is named something other than TapArea or
-    /// ClickBlocker; those two let taps through to the mob.
-    /// </summary>
-    private bool IsPointerOverUIObject()
+    /// Returns true if any UI object at the screen position is named something other than TapArea
+    /// or ClickBlocker; those two let taps through to the mob.
+    /// </summary>
+    private bool IsPointerOverUIObject(Vector2 screenPosition)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
 
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventDataCurrentPosition.position = screenPosition;
 
         List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -186,6 +186,42 @@
         }
 
         return isStrictlyGUI;
+    }
+
+    /// <summary>
+    /// Handles one new press at a screen position for one pointer: the UI check, the per-pointer
+    /// 0.1 second throttle and the raycast that passes hits on this collider to RegisterHit.
+    /// </summary>
+    private void HandlePress(Vector2 screenPosition, int pointerId) {
+        // Over UI with no current boss, the press is swallowed; for the mouse the flag stays true,
+        // and a touch begins only once, so nothing more happens for this press.
+        if (IsPointerOverUIObject(screenPosition) && !BossControllerNew.Instance.GetCurrentBoss())
+            return;
+
+        // Presses within 0.1 seconds of this pointer's last raycast are dropped, and its time
+        // moves only when a raycast actually runs.
+        float lastPressTime;
+        lastPressTimes.TryGetValue(pointerId, out lastPressTime);
+        if (Time.time - lastPressTime > 0.1f) {
+            RaycastHit2D TargetCheckRay;
+            // With the Retro pickaxe's power active, touches are tested through the mob camera
+            // even for non-boss mobs.
+            if (PickaxeController.ActivePickaxe == Pickaxe.Retro && (PickaxePowerController.CurrentPowerState == PickaxePowerController.PowerState.Active) )
+                TargetCheckRay = Physics2D.Raycast(CameraController.GetCameraOfType(CameraController.CameraType.Mob).ScreenToWorldPoint(screenPosition), Vector2.zero);
+            else
+                TargetCheckRay = Physics2D.Raycast(raycastCameraToUse.ScreenToWorldPoint(screenPosition), Vector2.zero);
+
+            if (TargetCheckRay) {
+                if (TargetCheckRay.collider != null) {
+                    // Every mob runs this Update, so each one registers only hits on its own
+                    // transform.
+                    if (TargetCheckRay.transform == transform) {
+                        RegisterHit(TargetCheckRay.point);
+                    }
+                }
+            }
+            lastPressTimes[pointerId] = Time.time;
+        }
     }
 
     /// <summary>
